Type propagation on this PI node always runs the recommended-terminal checks along with the required ones. Code that builds the node itself and deliberately leaves optional inputs unwired cannot decline them. Allow that per node, surviving copies, with required checks and default behaviour unchanged.

DoTypePropagationAsync tests L3, T0, T1, R0, R1, R2, B1 and T2 with TestRecommendedTerminalConnected on every run, and nothing on the node can prevent it. That suits a node placed by a user, who probably wants to hear about a forgotten recommended input. It suits a node created by a compile step less well, because unwired recommended terminals may be intentional there and the resulting messages are probably just noise.

I add a public boolean property, SkipRecommendedTerminalChecks, and run the eight recommended tests only when it is false. A boolean defaults to false, so code that never sets it gets the same twelve checks as now. A constructor parameter would also work, but it would burden every creation site with a choice that few of them need. The required checks stay outside the condition, since leaving one of those inputs open is a different matter from omitting a recommended one.

B0 is required but is tested between R2 and B1. Moving it next to L2 would allow a single conditional block, but it could also change the order in which messages appear. I therefore use two blocks and leave B0 between them. The copy constructor has an empty body, so it would lose the new setting when the graph is copied, and the checks would come back on the clone. It has to copy the value from nodeToCopy. The header comment also needs to say that the recommended checks can be skipped.

Take a node with L0, L1, L2 and B0 wired and L3 open. Today L3 goes through the recommended test, and it still does when the property is false. With the property true, only L0, L1, L2 and B0 are tested. If B0 is open as well, it is still tested under either setting. Tests should pin down both settings, the unchanged default order, and a copied node that keeps the value true.

@@ -2,7 +2,7 @@
  * Wraps a source-model element as a compiler dataflow node. It is created from the element's
  * Target and cloned during graph copies through CopyNodeInto and the protected copy constructor.
  * Type propagation awaits the base pass, then runs connection checks on twelve named terminals,
- * four required and eight recommended. IOverloadGroup is answered with a constant group key and a
+ * four required and eight recommended, the latter skippable. IOverloadGroup is answered with a constant group key and a
  * sub-id built from the type name.
  */
 using System;
@@ -33,7 +33,13 @@
         protected PIContinuousParallelMultipleGainMultipleChannelNode (NationalInstruments.Dfir.Node parentNode, PIContinuousParallelMultipleGainMultipleChannelNode nodeToCopy, NationalInstruments.Dfir.NodeCopyInfo nodeCopyInfo) : 
                 base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            SkipRecommendedTerminalChecks = nodeToCopy.SkipRecommendedTerminalChecks;
         }
+
+        /// <summary>
+        /// When true, type propagation checks only the required terminals. Copies keep the value.
+        /// </summary>
+        public bool SkipRecommendedTerminalChecks { get; set; }
 
         /// <summary>
         /// Returns this same class, so a copied node keeps its terminal checks and overload
@@ -55,15 +61,21 @@
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L1"));
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));   
+            if (!SkipRecommendedTerminalChecks)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
+            }
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
+            if (!SkipRecommendedTerminalChecks)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
+            }
         }
 
         public string OverloadGroup
